The message dialog can only be answered with the mouse. Its answer buttons react to a mouse press and nothing in the dialog answers to keys, so someone typing has to reach for the pointer even to dismiss a plain notice.

Let the keyboard answer it. Enter should give the affirmative answer. Escape should give Cancel in the Yes/No/Cancel layout and otherwise report no choice, as the close button does. Y and N should answer Yes and No where those buttons are offered. A key still held from before the dialog opened must not answer it, and mouse results stay as they are.

The dialog takes its answers from three MouseDown handlers and one Click handler on the close button. Each of them stores a value in the DialogResult field and then calls Close. None of this code listens for a key. The answer buttons are wired through MouseButtonEventArgs, so whatever keyboard focus they may be able to take, an Enter press never reaches the code that decides the result.

This matters because the dialog is modal and is used all over the program. Many callers pass an exception text with a single OK button, and others ask a question and compare the answer, as the login window does when it tests for MelleTia.DialogResult.Yes. Someone who is typing when such a box appears has to take a hand off the keyboard before anything else can go on. Enter and Escape are what people try first on a Windows dialog.

The cause is simply that the decision lives inside the mouse handlers. The left handler marks the event as handled and goes straight on to look at Buttons. The right handler marks it and stores Cancel. To answer from a key I need that same decision without a MouseButtonEventArgs, since a key press has no such object to hand over.

So I separate the two concerns. Each handler keeps its event bookkeeping and then calls a small private method: Choose_Left, Choose_Middle, Choose_Right or Choose_Nothing. The existing mapping and the Close call become the bodies of those methods. Mouse results cannot drift, because the statements that produce them are the same ones in the same order. Handled is still set before the window closes, which the comment in the left handler says is needed to keep DragMove away from a closed window.

The other route would be to write the result mapping a second time in the key handler. It would be shorter to begin with, but then the meaning of the left button would live in two places, and a later change to one layout could leave Enter and the mouse disagreeing. The usual WPF answer, IsDefault and IsCancel, belongs to the Button class. The answer buttons are driven by mouse-down events, so they are probably custom controls without those properties, and Escape needs a different result per layout anyway.

For the key itself I override OnKeyDown on the window. It runs on the bubbling event, so a focused control gets the key first. That is what I want for the close button: if it has focus and the user presses Enter, the button should act on the key and report None, and the window should not turn that press into a Yes. A preview handler on the window would run first and get this case wrong. The override leaves at once when the event is already handled.

Enter maps to Choose_Left in every layout, because the comment on that button calls it the affirmative choice: OK in the OK layouts and Yes in the Yes layouts. Take a dialog opened with MessageBoxButton.YesNo. Under the present code, pressing Enter runs none of these handlers and DialogResult keeps its starting value of None while the box stays open. With the key handler, the same press stores Yes, closes the window, and the caller receives Yes, exactly as if the left button had been pressed.

Escape needs more thought. With YesNoCancel there is a real Cancel button whose handler stores DialogResult.Cancel, so Escape should go through Choose_Right and the caller gets Cancel, where today the key reaches none of this code. In OKCancel the middle button is the one that cancels, and its comment says it yields None outside the Yes/No layouts. Sending Escape to Choose_Nothing therefore reports the same value as that button, and I do not need a third branch for it.

That leaves YesNo and plain OK. For YesNo I could let Escape mean No, but the user has not said No; they have backed out. The close button already has a value for backing out, which is None, so Escape reports None there too. A caller that only tests for Yes sees no difference between the two. For plain OK, None is again what the close button reports, and a caller that merely shows a notice has no reason to care.

Y and N apply only when Buttons is YesNo or YesNoCancel. Without that condition, N in a plain OK box would go to Choose_Middle and close a dialog that offers no such button. With it, both letters are ignored in the OK and OKCancel layouts and the event goes on its way unhandled. I leave O and C out, since Enter and Escape already cover those two answers and extra letters only add ways to dismiss a box by accident.

Accidental answers are the real risk in this feature. If a user presses Enter in some form and that press opens the dialog, the key is often still down when the window appears, and auto-repeat would answer the question before it can be read. Checking IsRepeat discards those events. I also ignore any press made while a modifier is held, so Ctrl+Enter or Ctrl+N does not count as an answer. The price is that Shift+Y does nothing, which I accept because a bare Y works whether Caps Lock is on or off.

Two comments stop being true and have to follow. The file header says the button handlers map Buttons to a result and that Buttons must be set before any click; it now has to cover the keys as well. The comment on the DialogResult field says that a close without any button press yields None. With Escape in the YesNoCancel layout the window closes without a button press and yields Cancel, so it should speak of a close without any choice.

A few things I can only settle by running it. The window has to hold keyboard focus right after ShowDialog opens it, which is WPF's normal behaviour on activation but depends on what the markup makes focusable. If the markup already marks the close button as IsCancel, the window's handling of Escape should win because it sets Handled, and that deserves a look. The repeat check also relies on WPF recognising a held key across the switch from one window to another, so holding Enter while a box opens is worth trying by hand.

A test should pin the mapping for each layout: Enter gives OK, OK, Yes and Yes for OK, OKCancel, YesNo and YesNoCancel; Escape gives None for the first three and Cancel for the last; Y and N give Yes and No in the two question layouts and leave the window open in the others. It should also cover a repeated Enter and Ctrl+Enter, both of which must leave the box open, and Enter on a focused close button, which must report None. Finally, each button should be pressed with the mouse once per layout that offers it, to show that moving the mapping out of the handlers changes no result.

@@ -2,8 +2,9 @@
  * Shows a modal message dialog and reports which button closed it. Show creates the window and
  * sets its text and button layout through the Message, Heading and Buttons setters. It then sizes
  * the window from the measured message text, blocks in ShowDialog and returns the DialogResult
- * field. Each button handler maps the current Buttons value to a result before closing, so Buttons
- * must be set before any click. The border drags the window, and on activation Window_Activated
+ * field. The buttons and the keys Enter, Escape, Y and N all end in the Choose methods, which
+ * store the result that fits the current Buttons value before closing, so Buttons must be set
+ * before any click or key press. The border drags the window, and on activation Window_Activated
  * calls Relocate while _Relocate is true.
  */
 using MelleTia.Controls;
@@ -26,7 +27,7 @@
         /// <summary>
         /// A plain field hides Window.DialogResult, so the handlers can store a result without the
         /// assignment itself closing the window. Show reads this field after ShowDialog returns. It
-        /// starts as None, which is also what a close without any button press yields.
+        /// starts as None, which is also what a close without any choice by button or key yields.
         /// </summary>
         public new MelleTia.DialogResult DialogResult = DialogResult.None;
 
@@ -135,7 +136,16 @@
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closing through this button reports None, the same as making no choice.
+            Choose_Nothing();
+        }
+
+        /// <summary>
+        /// Closes the dialog without an answer. The close button uses it, and so does Escape in
+        /// the layouts where no button reports Cancel.
+        /// </summary>
+        private void Choose_Nothing()
+        {
+            // Closing this way reports None, the same as making no choice.
             DialogResult = DialogResult.None;
             Close();
         }
@@ -167,6 +177,14 @@
             // Handled keeps the press from reaching Border_MouseDown, whose DragMove would
             // run on the closed window.
             e.Handled = true;
+            Choose_Left();
+        }
+
+        /// <summary>
+        /// Answers with the left button, for a mouse press as well as for Enter and Y.
+        /// </summary>
+        private void Choose_Left()
+        {
             // The left button is the affirmative choice: OK in the OK layouts and Yes in the Yes
             // layouts.
             if (Buttons == MessageBoxButton.OK)
@@ -187,6 +205,14 @@
         private void Button_Middle_MouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            Choose_Middle();
+        }
+
+        /// <summary>
+        /// Answers with the middle button, for a mouse press as well as for N.
+        /// </summary>
+        private void Choose_Middle()
+        {
             // The middle button yields No in both Yes/No layouts and None otherwise.
             if (Buttons == MessageBoxButton.OK)
                 DialogResult = DialogResult.None;
@@ -206,6 +232,14 @@
         private void Button_Right_MouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            Choose_Right();
+        }
+
+        /// <summary>
+        /// Answers with the right button, for a mouse press as well as for Escape.
+        /// </summary>
+        private void Choose_Right()
+        {
             // The setter shows this button only for YesNoCancel.
             DialogResult = DialogResult.Cancel;
             Close();
@@ -217,6 +251,54 @@
                 Relocate();
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the dialog. Enter gives the affirmative answer, Escape cancels
+        /// or closes without a choice, and Y and N answer the layouts that offer Yes and No.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused control, such as the close button, may have used the key already. A
+            // repeat comes from a key that is being held, possibly since before the dialog
+            // opened, so it does not count as an answer. Neither does a key combination.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool Asks_Yes_No = Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Choose_Left();
+            }
+
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // Only YesNoCancel has a button that reports Cancel. The Cancel button of
+                // OKCancel reports None, just as closing without a choice does.
+                if (Buttons == MessageBoxButton.YesNoCancel)
+                    Choose_Right();
+
+                else
+                    Choose_Nothing();
+            }
+
+            else if (Asks_Yes_No && e.Key == Key.Y)
+            {
+                e.Handled = true;
+                Choose_Left();
+            }
+
+            else if (Asks_Yes_No && e.Key == Key.N)
+            {
+                e.Handled = true;
+                Choose_Middle();
+            }
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is held down, hence the check.
